Choosing "Close AR" in the panel while placement is running, or while the model is hidden, only marks AR as closed. The panel does nothing about the other two states, yet it hides the entries that could undo them until AR is opened again. Closing AR from the panel should also cancel a running placement, with the same stop of node activities as cancelling by hand, and bring a hidden model back. Scenes that want the model to stay hidden must be able to choose that in the Inspector; showing it is the default. Opening AR should behave as it does today.

The AR entry's callback is a plain flip of `isArOpen`. Nothing in it looks at `isPlacingAr` or `isHidingMesh`, although the panel holds both variables and uses them for the other entries. The comment above the menu array states the rest of the problem: the model entry is hidden during placement, and both it and the placement entry are hidden while AR is closed. So the action that closes AR also takes away the controls for whatever AR was in the middle of.

Take `isArOpen` true, `isPlacingAr` true and `isHidingMesh` false. Under the present callback, choosing "Close AR" writes false to `isArOpen` and does nothing more. If nothing else reacts to that variable, placement is still flagged as running, and the only entry left in the panel is "Open AR". With `isPlacingAr` false and `isHidingMesh` true the result is similar: AR is closed, the model is still hidden, and "Show Model" is not offered. Something listening to `isArOpen` may already tidy up part of this, which is worth checking, but the panel should not depend on it for states that it lets the user enter itself.

I route the entry through an `OnArToggle` method that takes the wanted state, in the same shape as the handlers for the other two entries. When the state is false it first calls `LeaveArModes`, then writes `isArOpen`. When the state is true it only writes the variable, which is exactly what opening does now. In the first example the new path calls `OnPlaceArToggle(false)`, skips the model because it is not hidden, and then closes AR. In the second it calls `ToggleMixedRealityState(false)` and then closes AR.

I reuse the existing handlers instead of writing false into `isPlacingAr` and `isHidingMesh`. Those handlers pass the request to `RuntimeXrManager`, which probably does more than set a flag, so writing the variables directly could leave them disagreeing with the real scene. Going through `OnPlaceArToggle` also means that node activities are stopped, just as when the user picks "Cancel placement". That is a noticeable effect of closing during placement, and it is the consistent one. Closing with no placement running does not raise that stop.

Another route is to keep the two entries visible while AR is closed. I reject it because it would offer placement controls with no AR open, and the user would still have to clean up by hand. Refusing to close during placement would be worse, since closing is a reasonable way out.

Order matters in two spots. The clean-up runs before `isArOpen` becomes false, so the manager is asked to leave placement while AR still counts as open, the same condition under which the cancel entry is offered. `isHidingMesh` is read only after placement has been cancelled, because cancelling may itself change the model's visibility; if the model is already back by then, no second request is sent. This assumes the manager updates the shared variable immediately, which still has to be checked. If it updates later, the cost is at most a decision taken on the earlier value.

Ending placement has no switch, because a placement without AR makes no sense. Model visibility is more a matter of taste: a scene may want the model to stay hidden after AR closes. So there is one serialized field, `showModelOnClose`, initialised to true. Unity keeps the initialiser for components saved before the field existed, so existing scenes get the new behaviour without being saved again. The header comment and the one above the array both need to describe the new closing behaviour, since the latter says that the AR entry writes `isArOpen` directly.

A test should invoke the AR entry's callback with AR open and each combination of the two flags, and check that only the matching manager requests are made and that `isArOpen` ends up false. It should repeat the hidden-model case with `showModelOnClose` off and expect no request to show the model. It should also start with AR closed and both flags true, and confirm that opening changes `isArOpen` alone.

@@ -2,8 +2,9 @@
  * Shows an AR action menu next to whichever UI element is passed through openArPanelEvent. The
  * three menu entries are built once in Awake, but their labels, visibility and callbacks are
  * lambdas that read the shared boolean variables each time they are called, so the one array keeps
- * matching the current AR, placement and model-hiding state. The subscription added in Awake is
- * removed in OnDestroy.
+ * matching the current AR, placement and model-hiding state. Closing AR from the menu also cancels
+ * a running placement and, unless showModelOnClose is switched off, brings a hidden model back.
+ * The subscription added in Awake is removed in OnDestroy.
  */
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Variables;
@@ -24,19 +25,24 @@
     [SerializeField] private ScriptableVariable<bool> isHidingMesh;
     [SerializeField] private ScriptableVariable<bool> isPlacingAr;
     [SerializeField] private ScriptableVariable<bool> isArOpen;
+
+    [Header("Closing AR")]
+    [Tooltip("Show a hidden model again when AR is closed from this panel.")]
+    [SerializeField] private bool showModelOnClose = true;
     
     private ContextMenuItemData[] contextMenuItems;
 
     private void InitContextMenuItems() {
-        // Each callback flips the current value: the AR entry writes isArOpen directly, while the
-        // model and placement entries pass the negated flag to the XR manager. The model entry is
-        // hidden during placement, and both it and the placement entry are hidden while AR is
-        // closed.
+        // Each callback flips the current value: the AR entry writes isArOpen, after leaving
+        // placement and model hiding when it closes AR, while the model and placement entries pass
+        // the negated flag to the XR manager. The model entry is hidden during placement, and both
+        // it and the placement entry are hidden while AR is closed, so neither state could be
+        // undone from the menu after closing.
         contextMenuItems = new[] {
             new ContextMenuItemData() {
                 Text = () => isArOpen.Value ? "Close AR" : "Open AR",
                 Icon = AppIcons.Type.VisibleOff,
-                Callback = () => isArOpen.Value = !isArOpen.Value
+                Callback = () => OnArToggle(!isArOpen.Value)
             },
             new ContextMenuItemData() {
                 Text = () => isHidingMesh.Value ? "Show Model" : "Hide Model",
@@ -75,6 +81,27 @@
         RuntimeXrManager.Instance.SetARPlacment(state);
     }
 
+    private void OnArToggle(bool state) {
+        // The modes are left while AR still counts as open, as when the user leaves them by hand.
+        if (!state) {
+            LeaveArModes();
+        }
+
+        isArOpen.Value = state;
+    }
+
+    private void LeaveArModes() {
+        // Same path as "Cancel placement", so node activities are stopped here as well.
+        if (isPlacingAr.Value) {
+            OnPlaceArToggle(false);
+        }
+
+        // Read only now, because cancelling the placement may already have changed the model.
+        if (showModelOnClose && isHidingMesh.Value) {
+            ToggleMixedRealityState(false);
+        }
+    }
+
     private void ToggleMixedRealityState(bool state) {
         RuntimeXrManager.Instance.SetMixedRealityState(state);
     }
